DbStintTyreMessage spells out its seventeen StintTyre values twice, once for the insert and once for the update. A correction made to only one of them would make the two statements store different tyre data for the same stint. Have the values stated once, with both statements, their parameters and the public constructor unchanged for callers.

The constructor hands the base class an insert text, a parameter list, an update text and a second parameter list. The two lists are written out by hand with the same names, the same arguments and the same order. They agree today, so no wrong value is stored at present. The weakness is that nothing holds them together: every entry is typed as object, so a swapped corner or a forgotten argument in one list still compiles. With sixteen near-identical tyre entries per list, that slip is easy to make and hard to spot.

I want the seventeen pairs to exist in one place. The public constructor can build the list and pass it to a private constructor, which supplies both SQL texts to the base. A static helper taking all seventeen arguments would also work, but it would have to be called twice with the full argument row, which brings back the repetition I am trying to remove. Chaining needs the arguments only once.

The one thing to preserve is that the insert and the update own separate lists. Passing the same reference twice would be shorter, but then adding or removing an entry through one property would show up in the other. So the update gets a new list copied from the first. KeyValuePair is a struct and the values are strings, bools and ints, so a shallow copy is enough. The header comment says the parameters are built twice, which stops being true and needs rewording; its promise that the lists are independent still holds.

Take a call with aFLAge 4 and aRRIsNew true. Under the present lines both lists carry @FLAge as 4 and @RRIsNew as true, each from its own entry. Under the new lines both carry the same values, but from a single entry. If someone later mistyped aRLAge for aRRAge in the insert list only, the present shape would insert one age and update with another; the new shape cannot diverge that way. A test should pin that both lists hold the same seventeen pairs in the same order, and that clearing one leaves seventeen in the other.

@@ -2,8 +2,8 @@
  * Builds an insert and an update for the StintTyre table from a stint Guid and four tyre corners
  * (FL, FR, RL, RR), each with an ID, a type, a new flag and an age. The insert writes all
  * seventeen columns, and the update sets the sixteen tyre columns on the row whose StintID
- * matches. The same seventeen parameters are built twice as two separate lists, so changing one
- * list leaves the other intact.
+ * matches. The seventeen parameters are listed once and the update receives its own copy of that
+ * list, so both statements carry the same values and changing one list leaves the other intact.
  */
 namespace BrivoVik.Core.Definitions.UIUpdate.Database;
 
@@ -16,13 +16,7 @@
     public DbStintTyreMessage(Guid aStintID, string aFLTyreId, string aFLTyreType, bool aFLIsNew, int aFLAge,
         string aFRTyreId, string aFRTyreType, bool aFRIsNew, int aFRAge,
         string aRLTyreId, string aRLTyreType, bool aRLIsNew, int aRLAge,
-        string aRRTyreId, string aRRTyreType, bool aRRIsNew, int aRRAge) :base("INSERT INTO StintTyre (StintID, FLTyreId, FLTyreType, FLIsNew, FLAge, FRTyreId, FRTyreType, FRIsNew, FRAge, RLTyreId, RLTyreType, RLIsNew, RLAge, RRTyreId, RRTyreType, RRIsNew, RRAge) VALUES (@StintID, @FLTyreId, @FLTyreType, @FLIsNew, @FLAge, @FRTyreId, @FRTyreType, @FRIsNew, @FRAge, @RLTyreId, @RLTyreType, @RLIsNew, @RLAge, @RRTyreId, @RRTyreType, @RRIsNew, @RRAge)", 
-            new List<KeyValuePair<string, object>>(){new KeyValuePair<string, object>("@StintID", aStintID.ToString()), 
-                new KeyValuePair<string, object>("@FLTyreId", aFLTyreId), new KeyValuePair<string, object>("@FLTyreType", aFLTyreType), new KeyValuePair<string, object>("@FLIsNew", aFLIsNew), new KeyValuePair<string, object>("@FLAge", aFLAge),
-                new KeyValuePair<string, object>("@FRTyreId", aFRTyreId), new KeyValuePair<string, object>("@FRTyreType", aFRTyreType), new KeyValuePair<string, object>("@FRIsNew", aFRIsNew), new KeyValuePair<string, object>("@FRAge", aFRAge),
-                new KeyValuePair<string, object>("@RLTyreId", aRLTyreId), new KeyValuePair<string, object>("@RLTyreType", aRLTyreType), new KeyValuePair<string, object>("@RLIsNew", aRLIsNew), new KeyValuePair<string, object>("@RLAge", aRLAge),
-                new KeyValuePair<string, object>("@RRTyreId", aRRTyreId), new KeyValuePair<string, object>("@RRTyreType", aRRTyreType), new KeyValuePair<string, object>("@RRIsNew", aRRIsNew), new KeyValuePair<string, object>("@RRAge", aRRAge)}, 
-            "UPDATE StintTyre SET FLTyreId=@FLTyreId, FLTyreType=@FLTyreType, FLIsNew=@FLIsNew, FLAge=@FLAge, FRTyreId=@FRTyreId, FRTyreType=@FRTyreType, FRIsNew=@FRIsNew, FRAge=@FRAge, RLTyreId=@RLTyreId, RLTyreType=@RLTyreType, RLIsNew=@RLIsNew, RLAge=@RLAge, RRTyreId=@RRTyreId, RRTyreType=@RRTyreType, RRIsNew=@RRIsNew, RRAge=@RRAge WHERE (StintID=@StintID)", 
+        string aRRTyreId, string aRRTyreType, bool aRRIsNew, int aRRAge) :this(
             new List<KeyValuePair<string, object>>(){new KeyValuePair<string, object>("@StintID", aStintID.ToString()), 
                 new KeyValuePair<string, object>("@FLTyreId", aFLTyreId), new KeyValuePair<string, object>("@FLTyreType", aFLTyreType), new KeyValuePair<string, object>("@FLIsNew", aFLIsNew), new KeyValuePair<string, object>("@FLAge", aFLAge),
                 new KeyValuePair<string, object>("@FRTyreId", aFRTyreId), new KeyValuePair<string, object>("@FRTyreType", aFRTyreType), new KeyValuePair<string, object>("@FRIsNew", aFRIsNew), new KeyValuePair<string, object>("@FRAge", aFRAge),
@@ -31,4 +25,13 @@
     {
         
     }
+
+    // The update gets a copy, so the two parameter lists stay independent of each other.
+    private DbStintTyreMessage(List<KeyValuePair<string, object>> aParameters) :base("INSERT INTO StintTyre (StintID, FLTyreId, FLTyreType, FLIsNew, FLAge, FRTyreId, FRTyreType, FRIsNew, FRAge, RLTyreId, RLTyreType, RLIsNew, RLAge, RRTyreId, RRTyreType, RRIsNew, RRAge) VALUES (@StintID, @FLTyreId, @FLTyreType, @FLIsNew, @FLAge, @FRTyreId, @FRTyreType, @FRIsNew, @FRAge, @RLTyreId, @RLTyreType, @RLIsNew, @RLAge, @RRTyreId, @RRTyreType, @RRIsNew, @RRAge)", 
+            aParameters,
+            "UPDATE StintTyre SET FLTyreId=@FLTyreId, FLTyreType=@FLTyreType, FLIsNew=@FLIsNew, FLAge=@FLAge, FRTyreId=@FRTyreId, FRTyreType=@FRTyreType, FRIsNew=@FRIsNew, FRAge=@FRAge, RLTyreId=@RLTyreId, RLTyreType=@RLTyreType, RLIsNew=@RLIsNew, RLAge=@RLAge, RRTyreId=@RRTyreId, RRTyreType=@RRTyreType, RRIsNew=@RRIsNew, RRAge=@RRAge WHERE (StintID=@StintID)", 
+            new List<KeyValuePair<string, object>>(aParameters))
+    {
+        
+    }
 }
